The two colour slots are write-only. A saved colour is never read back, so the slot buttons cannot show what a slot holds or which slot is active. Choosing a slot does not show its stored colour either. Pressing a slot button is also treated as a palette press: the token jumps under the button, the display recolours, and two quick clicks on the buttons flip the palette mode. The picker should read the stored slots when it opens and show each slot's colour on its button. It should mark the chosen slot and show a chosen slot's stored colour. Clicks on the buttons should leave the palette alone.

Today the picker only ever writes to PlayerPrefs. When the left button comes up below the top 100 pixels and `colorSelect` is not -1, `Update` writes the token's red, green and blue into the keys "Color"+colorSelect+"r", "g" and "b" and calls `PlayerPrefs.Save`. Nothing in the class ever calls `GetFloat` or `HasKey`. `OnGUI` draws two plain buttons labelled "Color 1" and "Color 2" that only set `colorSelect`. So after a restart, or even straight after a save, the user cannot tell what either slot holds. The button labels never change, so the user also cannot tell which slot the next release will overwrite.

The second problem comes from how `Update` reads the mouse. `Input.GetMouseButtonDown` and `Input.GetMouseButton` report every press, including presses that land on the IMGUI buttons. Take a screen 600 pixels high and a click at (150, 550). In GUI terms that is 50 pixels from the top, so it is on the "Color 2" button. The press frame moves the token to the world point under the button, calls `setColor` there, recolours `displayColorObj`, and sets `clickTimer` to `clickTime`. A second click on a slot button within the double-click window then flips `whitePallet` and swaps `colorDisplayRend` between `mats[0]` and `mats[1]`. Picking slot 1 and then slot 2 quickly changes the palette mode, which the user never asked for. The release over the button saves nothing, because `Input.mousePosition.y` is 550 and that is not below `Screen.height-100`. But the drag has already changed the colour on screen.

I want both problems handled together, because they are the same workflow. The user chooses a slot, sees what it holds, drags on the palette and releases to store the new colour. I keep the stored format exactly as it is: the same key names, the same three floats, and no alpha. Other scenes probably read these keys back, so I change nothing about them and only add a reader next to the existing writer.

For the stored colours I keep two small arrays indexed by slot number minus one. `slotColors` holds the colour and `slotSaved` says whether the slot was ever written. The slot count becomes a constant of 2, so `OnGUI`, the loader and the hit test all agree. `Start` fills both arrays right after it sets `colorSelect` to -1, by calling a loader for slots 1 and 2. The loader checks `PlayerPrefs.HasKey` on the "r" key. If it finds one, it builds a colour from the three floats with alpha 1. An unsaved slot keeps no colour and draws no swatch. I do not show black for an unsaved slot, because black is a real colour the palette can produce.

Writing moves into a `saveSlot` helper. It writes exactly the three `SetFloat` calls the release block writes today, prints the same "setting color" text and calls `PlayerPrefs.Save`. It then updates the in-memory copy, so the swatch changes in the same frame without reading PlayerPrefs again. The release block keeps its three nested conditions and calls the helper.

Selecting a slot goes through `selectSlot`. It sets `colorSelect` as before, and when the slot holds a colour it shows that colour through a `showColor` helper. `showColor` writes the colour onto the token's material but keeps the token's current alpha, as `setColor` does, and copies it to `displayColorObj` the way a drag does. It then refreshes the three text meshes. The token itself does not move, so until the next drag the token sits over a spot whose palette colour may differ from the one shown. I accept that: the point is to show what is stored before a drag replaces it. I do not try to search the palette for a matching position.

To refresh the text from both `setColor` and `showColor`, I move the three `TextMesh` updates out of `setColor` into `showChannels`, unchanged. That includes the existing comment that the text shows the channel times 128. `setColor` then ends by calling it, so a drag shows the same numbers as before. With slot 1 stored as r 0.5, g 1.5, b 0, selecting it shows 64, 192 and 0, because 0.5/2*256 is 64 and 1.5/2*256 is 192. Values above 1 can be stored, since `highest` returns up to `scale`, so I leave them unclamped in the stored copy.

In `OnGUI` the two hand-written buttons become a loop over the slots. Each button keeps its old rectangle, 100 by 100 at x 0 and x 100, and its "Color n" label. The chosen slot is marked by wrapping the label in "> " and " <". This is the one visible text change, and it is the marker the task asks for. After each button, `drawSwatch` draws a bar in the stored colour along the bottom of the button. It uses `GUI.DrawTexture` with `Texture2D.whiteTexture` tinted through `GUI.color`, and restores the previous `GUI.color` afterwards so later GUI drawing is not tinted. The bar sits 10 pixels in from each side, 20 pixels high and 10 pixels above the bottom edge, clear of the centred label.

For the button presses, I record at press time whether the press began on the button row, in a `dragging` field. The hit test has to convert between the two coordinate systems. `Input.mousePosition` measures y up from the bottom, while `OnGUI` measures it down from the top. So the button row is x below slotCount*100, which is 200, and y at or above `Screen.height-100`. Using "at or above" makes it the exact complement of the release check's "below". Only a press with `dragging` true sets `clickTimer`, can toggle `whitePallet`, and moves the token while held.

I also require `dragging` for the save on release. If a press that was ignored at press time could still save at release, a press on a button that slides down onto the palette would store whatever colour the token happens to hold. After a slot selection, that is the chosen slot's own restored colour. That is not a pick the user made, so only presses that began on the palette reach `saveSlot`.

Another option was to check `GUIUtility.hotControl` or the current GUI event inside `Update`. But the hot control is only set during `OnGUI`, after `Update` has already acted on the press frame. A plain rectangle test against the same numbers `OnGUI` uses is simpler and runs in the right order. The release check keeps its full-width top strip, so releases anywhere in the top 100 pixels still save nothing, as today.

Some cases behave the same as before. A press at (300, 550) has x 300, which is not below 200, so it still drags. Its release still saves nothing because y 550 is not below 500. A double click on the palette still toggles the mode with the same `clickTime` window. Nothing changes when neither slot has ever been saved, except that choosing a slot now marks its label and leaves the palette alone. The `picker` component is added to a camera from other scene code and configured through public fields. None of those fields change, and `colorSelect` stays public with the same meaning.

A test should pin down several things. A click on either button leaves `whitePallet`, the token position and `clickTimer` untouched. Saving to slot 2 writes the same three keys as before and makes that swatch appear at once. A fresh start with stored keys shows both swatches. Selecting a stored slot puts its channels in the text meshes. A press that starts on a button and is released over the palette saves nothing.

@@ -43,6 +43,16 @@
 		
 		public int colorSelect;
 		
+		// Colours read back from the slots, by slot number minus one; a slot that was never
+		// saved keeps no colour and draws no swatch.
+		const int slotCount = 2;
+		Color[] slotColors;
+		bool[] slotSaved;
+		
+		// Whether the current press began off the slot buttons, so it drags the token and may
+		// save on release.
+		bool dragging;
+		
 		
 		
 		public GameObject colorDisplay;
@@ -80,6 +90,14 @@
 			// -1 means no slot is chosen, so releases save nothing until an OnGUI button sets 1 or
 			// 2.
 			colorSelect = -1;
+			
+			// Read back whatever earlier sessions saved, so the buttons can show it before anything
+			// is picked.
+			slotColors = new Color[slotCount];
+			slotSaved = new bool[slotCount];
+			
+			for (int slot = 1; slot <= slotCount; slot++)
+				loadSlot(slot);
 
 
 		
@@ -112,9 +130,13 @@
 			clickTimer -= Time.deltaTime;
 		
 			if (Input.GetMouseButtonDown(0)){
+				// A press on the slot buttons neither drags the token nor counts toward a double
+				// click, so choosing slots in quick succession leaves the mode alone.
+				dragging = !overSlotButtons(Input.mousePosition);
+				
 				// A second press while clickTimer is still positive toggles the mode; with
 				// clickTime 0.3, presses 0.2 s apart count as a double click.
-				if (clickTimer > 0){
+				if (dragging && clickTimer > 0){
 					whitePallet = !whitePallet;
 					
 					if (whitePallet == false)
@@ -123,10 +145,11 @@
 						colorDisplayRend.material = mats[1];
 				}
 				
-				clickTimer = clickTime;
-			}
-			
-			if (Input.GetMouseButton(0)){
+				if (dragging)
+					clickTimer = clickTime;
+			}
+			
+			if (Input.GetMouseButton(0) && dragging){
 			
 				token.transform.position = theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraDist));
 					
@@ -136,16 +159,19 @@
 				
 			}
 			
+			// Only a press that began on the palette saves, and only into a chosen slot.
 			if (Input.GetMouseButtonUp(0))
-				if (Input.mousePosition.y < Screen.height-100)
-				if (colorSelect != -1){
-					PlayerPrefs.SetFloat("Color"+colorSelect+"r", tokenRend.material.color.r);
-					PlayerPrefs.SetFloat("Color"+colorSelect+"g", tokenRend.material.color.g);
-					PlayerPrefs.SetFloat("Color"+colorSelect+"b", tokenRend.material.color.b);
-					print ("setting color");
-					PlayerPrefs.Save();
-				}
-		
+				if (dragging && Input.mousePosition.y < Screen.height-100)
+				if (colorSelect != -1)
+					saveSlot(colorSelect);
+		
+		}
+		
+		
+		// Input measures y up from the bottom of the screen while OnGUI measures it down from the
+		// top, so the 100 pixel high button row starts at Screen.height-100 here.
+		bool overSlotButtons(Vector3 mousePosition){
+			return mousePosition.x < slotCount*100 && mousePosition.y >= Screen.height-100;
 		}
 		
 		
@@ -324,6 +350,12 @@
 				switchAllPoints();
 			}
 				
+			showChannels();
+		}
+		
+		// Shows the token's channels in the text meshes.
+		void showChannels(){
+			
 			// The text shows the channel times 128, so 1.0 shows 128.
 			int tempNum = (int)(tokenRend.material.color.r/2 * 256);
 			
@@ -336,6 +368,16 @@
 			tempNum = (int)(tokenRend.material.color.b/2 * 256);
 			textMeshes[2].text = ""+tempNum;
 			
+		}
+		
+		// Puts a colour on the token and the display object, as a drag would, keeping the token's
+		// alpha, and shows its channels.
+		void showColor(Color color){
+			
+			tokenRend.material.color = new Color(color.r, color.g, color.b, tokenRend.material.color.a);
+			displayColorObjRend.material.color = tokenRend.material.color;
+			
+			showChannels();
 		}
 		
 	  	/// <summary>
@@ -392,11 +434,68 @@
 			return returnValue;
 		}
 		
+		// Reads a slot's colour from the same PlayerPrefs keys a save writes.
+		void loadSlot(int slot){
+			
+			string key = "Color"+slot;
+			
+			slotSaved[slot-1] = PlayerPrefs.HasKey(key+"r");
+			
+			if (slotSaved[slot-1])
+				slotColors[slot-1] = new Color(PlayerPrefs.GetFloat(key+"r"), PlayerPrefs.GetFloat(key+"g"), PlayerPrefs.GetFloat(key+"b"), 1);
+		}
+		
+		// Writes the token's colour to a slot and keeps the swatch in step with it.
+		void saveSlot(int slot){
+			
+			Color color = tokenRend.material.color;
+			
+			PlayerPrefs.SetFloat("Color"+slot+"r", color.r);
+			PlayerPrefs.SetFloat("Color"+slot+"g", color.g);
+			PlayerPrefs.SetFloat("Color"+slot+"b", color.b);
+			print ("setting color");
+			PlayerPrefs.Save();
+			
+			slotColors[slot-1] = new Color(color.r, color.g, color.b, 1);
+			slotSaved[slot-1] = true;
+		}
+		
+		// Makes a slot the save target and, if it holds a colour, shows that colour so it can be
+		// seen before a drag replaces it.
+		void selectSlot(int slot){
+			
+			colorSelect = slot;
+			
+			if (slotSaved[slot-1])
+				showColor(slotColors[slot-1]);
+		}
+		
+		// A bar in the saved colour along the bottom of a slot's button.
+		void drawSwatch(int slot, Rect buttonRect){
+			
+			if (!slotSaved[slot-1])
+				return;
+			
+			Color previousColor = GUI.color;
+			GUI.color = slotColors[slot-1];
+			GUI.DrawTexture(new Rect(buttonRect.x+10, buttonRect.yMax-30, buttonRect.width-20, 20), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+		
 		void OnGUI(){
-			if (GUI.Button(new Rect(0,0,100,100), "Color 1"))
-				colorSelect = 1;
-				
-			if (GUI.Button(new Rect(100,0,100,100), "Color 2"))
-				colorSelect = 2;
+			for (int slot = 1; slot <= slotCount; slot++){
+				
+				Rect buttonRect = new Rect((slot-1)*100, 0, 100, 100);
+				
+				// The chosen slot is marked so it is clear where the next release saves.
+				string label = "Color "+slot;
+				if (colorSelect == slot)
+					label = "> "+label+" <";
+				
+				if (GUI.Button(buttonRect, label))
+					selectSlot(slot);
+				
+				drawSwatch(slot, buttonRect);
+			}
 		}
 }
